In compare mode, the percentage appended to a differing Oracle profiler value can be wrong or missing. Fractional values are rounded to whole numbers first, a negative first-run value turns the sign around, and a very large rise does not fit the number that holds it. When the grid is bound to a sorted or filtered view, the difference flags can come from another row. The percentage should reflect the real values of the row on screen, with plus always meaning a rise. Equal values, a zero first run and changes under 1% should still show the plain value.

The display-text handler runs for value columns in compare mode. It finds the row's "IsDifferent" map, parses the run index from the column name, and if the map holds that index it works out the change against the first run and appends it in brackets. People read that suffix to judge whether a run got better or worse, so a wrong number there is worse than none. I see four ways the present code can get it wrong, and they come from how it fetches and converts its inputs and how it computes and stores the percentage.

The first is the row lookup. For a DataView source the code takes the Table's Rows collection and indexes it with ListSourceRowIndex. That index is a position in the list the grid is bound to, which is the view and not the table behind it. The two orders agree only while the view has no sort and no filter. The existing comment says the index belongs to the source list, which is right, but then the code uses it on something else.

Suppose a view is sorted so that its position 0 is the table's third row. For that cell the present code reads the "IsDifferent" map of the table's first row. If that map has no entry for run 2, the cell shows no percentage even though its own row differs. The baseline, however, is fetched through GetRowHandle and GetRowCellValue, so it comes from the correct row. Flags and numbers can therefore belong to different rows. I still have to check whether a sorted view ever reaches this control today, but the handler accepts a DataView explicitly and should treat it properly.

A DataTable source has the same shape. Data binding asks a table for its list and gets its DefaultView, so the index is a position in that default view. Going through DefaultView gives the same row as Rows while the default view is unsorted and unfiltered and no row is deleted, and it gives the right one otherwise. Both cases then reduce to indexing a DataView, and any other source keeps raising InvalidOperationException with the same text.

The second weakness is rounding. Both operands go through Convert.ToInt64 before the subtraction. Take a first run of 2.5 and a later run of 3.5. Conversion rounds halves to the even neighbour, so these become 2 and 4, the delta is 2, and the cell claims +100%. The real change is 1 over 2.5, which is +40%. With a first run of 0.4 and a later value of 0.6, the baseline becomes 0 and the early return leaves the cell without any suffix, where +50% is the honest answer. Whole counters do not suffer from this, but nothing in the handler limits it to whole counters.

The third is the sign. The delta is divided by the signed baseline, so a first run of -200 and a later value of -100 gives 100 over -200 and shows -50%, although the value went up. Statistics that are differences of session counters, such as memory figures, can probably be negative. Dividing by the absolute value of the baseline keeps the sign of the delta, so this pair shows +50%. For positive baselines the sign is the same as before.

The fourth is the cast to int. The percentage is computed as a float and squeezed into an int before being stored back in a long. With a first run of 1 and a later value of 30,000,001, the percentage is 3,000,000,000, above the int maximum of 2,147,483,647. In an unchecked context the result of that cast is unspecified, so the suffix can be any number, including a negative one. Under the new code the same pair shows +3000000000%, which is unwieldy but true.

I choose decimal for the arithmetic. Switching to double would remove the overflow and most of the rounding, but the percentage is truncated toward zero, and binary fractions make truncation fragile: 0.29 times 100 in double lands just below 29 and would be shown as 28. In decimal a ratio such as 0.29 is exact, so whole percentages survive truncation. Convert.ToDecimal also covers the numeric types and the integer strings that Convert.ToInt64 takes, so ordinary cell values remain acceptable. The one new limit is a ratio beyond the decimal range, which needs a baseline vanishingly close to zero; I accept that for profiler figures.

The baseline should come from the same row object as the map. At present the code steps back through view.Columns by the run index, which depends on the compare columns sitting side by side in that collection. It also depends on a valid row handle, which a row hidden by a grid filter does not have. The column the stepping aims for is "value1", so reading that field from the bound row says what is meant and drops both dependencies. The only thing to confirm is that every compare table carries "value1", and the present comment already states that as the baseline's name.

The rules for staying silent need to hold. Equal values give a zero delta, a zero or null baseline gives no meaningful ratio, and a change under 1% truncates to zero. I let the percentage calculation return zero for the zero baseline, so a single check covers all three. A null cell still counts as zero, so a DBNull later value against a baseline of 200 still yields -100%. The suffix format stays, with a plus only for rises.

Nothing changes for whoever creates the control: the program builds it with the parameterless constructor, and the new helpers are private. The comments that describe reading from the underlying table and moving back through the columns become false, so they have to be rewritten along with the logic, including the summary at the top.

A test should pin down the numbers first: 200 to 250 gives "250 (+25%)", 200 to 150 gives "150 (-25%)", 2.5 to 3.5 gives +40%, -200 to -100 gives +50%, and 1 to 30,000,001 gives a positive figure. It should also check that 1000 to 1005 and any zero baseline leave the text alone. Finally, a DataView sorted in reverse, with differing flags on only one of its rows, should show the suffix on exactly that row.

@@ -2,8 +2,8 @@
  * Shows Oracle profiler results in the shared status control's grid. The DescriptionField column
  * is hidden, and a result table that carries an "Error" extended property is replaced by an error
  * message. In compare mode, a display-text handler appends to each differing value column its
- * percentage change against the first run's column. It reads the per-row "IsDifferent" map of
- * differing run indices from the underlying table.
+ * percentage change against the first run's column. The per-row "IsDifferent" map of differing run
+ * indices and the first run's value are both read from the bound row that the cell belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
   internal class OracleProfilerStatusControl : SqlProfilerStatusControl, IProfilerElementView, IClipboardUser
 #pragma warning restore CA1010 // Generic interface should also be implemented
   {
+    #region Constants
+
+    // The column of the first run, which the other runs are compared with.
+    private const string BaselineFieldName = "value1";
+
+    #endregion  Constants
+
     #region Constructors
 
     /// <summary>
@@ -82,48 +89,69 @@
       // the run index.
       if (e.Column.FieldName.StartsWith("value") && IsCompare && e.Value != null)
       {
-        // Rows are reached through the underlying table in both cases, because ListSourceRowIndex
-        // indexes the source list, not the grid's row handles.
-        DataRowCollection rows;
-        if (view.DataSource is DataTable)
-          rows = ((DataTable)view.DataSource).Rows;
-        else if (view.DataSource is DataView)
-          rows = ((DataView)view.DataSource).Table.Rows;
-        else
-          throw new InvalidOperationException("Unknown data source.");
+        // The difference map and the baseline are taken from the same row as the cell itself.
+        DataRowView row = GetListSourceRow(view.DataSource, e.ListSourceRowIndex);
 
 #pragma warning disable CA1508 // Avoid dead conditional code
-        IDictionary<int, ProfilerDifference> IsDifferent = (IDictionary<int, ProfilerDifference>)rows[e.ListSourceRowIndex]["IsDifferent"];
+        IDictionary<int, ProfilerDifference> IsDifferent = (IDictionary<int, ProfilerDifference>)row["IsDifferent"];
 #pragma warning restore CA1508 // Avoid dead conditional code
         // For field "value3" this parses 3. A suffix that is not an integer makes int.Parse throw.
         int index = int.Parse(e.Column.FieldName.Substring("value".Length), System.Globalization.CultureInfo.InvariantCulture);
         if (IsDifferent.ContainsKey(index))
         {
-          // Moving back index-1 columns reaches "value1", the baseline the delta is measured
-          // against.
-          object currValue = view.GetRowCellValue(view.GetRowHandle(e.ListSourceRowIndex), view.Columns[view.Columns.IndexOf(e.Column) - index + 1]);
-          // A null baseline or cell value counts as zero.
-          long currValueI64 = (MiscUtils.IsNull(currValue) ? 0 : Convert.ToInt64(currValue));
-          long deltaI64 = (MiscUtils.IsNull(e.Value) ? 0 : Convert.ToInt64(e.Value)) - currValueI64;
-          // Nothing is appended when the values are equal or the baseline is zero; this also
-          // avoids dividing by zero.
-          if (deltaI64 == 0 || currValueI64 == 0)
+          decimal baseline = ToDecimalOrZero(row[BaselineFieldName]);
+          decimal percent = GetPercentChange(baseline, ToDecimalOrZero(e.Value));
+          // Nothing is appended when the values are equal, the baseline is zero or the change is
+          // under 1%.
+          if (percent == 0)
             return;
-          // Example: baseline 200 and value 250 give delta 50, and 50 / 200 * 100 = 25, shown as
-          // "250 (+25%)". Value 150 gives "150 (-25%)". The cast truncates toward zero, so a
-          // change under 1% becomes 0 and is dropped by the next check.
-          deltaI64 = (int)(deltaI64 / (float)currValueI64 * 100);
-          if (deltaI64 == 0)
-            return;
+          // Example: baseline 200 and value 250 are shown as "250 (+25%)", value 150 as
+          // "150 (-25%)".
           StringBuilder sb = new StringBuilder(e.Value.ToString());
           sb.Append(' ').Append('(');
-          if (deltaI64 > 0)
+          if (percent > 0)
             sb.Append('+');
-          sb.Append(deltaI64).Append('%').Append(')');
+          sb.Append(percent).Append('%').Append(')');
           e.DisplayText = sb.ToString();
         }
       }
     }
     #endregion  Event Handlers
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the row at the given position of the list the grid is bound to.
+    /// </summary>
+    private static DataRowView GetListSourceRow(object dataSource, int listSourceRowIndex)
+    {
+      // A grid bound to a table lists the rows of its default view. The order of a view can differ
+      // from the order of the table's own rows, so the index is only valid for the view.
+      DataTable table = dataSource as DataTable;
+      DataView dataView = table != null ? table.DefaultView : dataSource as DataView;
+      if (dataView == null)
+        throw new InvalidOperationException("Unknown data source.");
+      return dataView[listSourceRowIndex];
+    }
+
+    // A null baseline or cell value counts as zero.
+    private static decimal ToDecimalOrZero(object value)
+    {
+      return MiscUtils.IsNull(value) ? 0 : Convert.ToDecimal(value);
+    }
+
+    /// <summary>
+    /// Returns the change from the baseline in whole percent, truncated toward zero.
+    /// </summary>
+    private static decimal GetPercentChange(decimal baseline, decimal value)
+    {
+      // There is no meaningful percentage against zero.
+      if (baseline == 0)
+        return 0;
+      // The absolute baseline keeps the sign of the delta: -200 to -100 is a rise of 50%.
+      return decimal.Truncate((value - baseline) / Math.Abs(baseline) * 100);
+    }
+
+    #endregion  Helpers
   }
 }
